When a SHUTDOWN command closes the form during a timer tick, the rest of that tick still runs. The feed collection gets its periodic update, the grid may refresh, and the timer is switched back on. Once a close is accepted, none of this should happen, so that shutdown stays final.

A SHUTDOWN command is handled inside ProcessSoftwareQueue, which closes the form right there, in the middle of a tick. An accepted close sets _exiting, but when ProcessSoftwareQueue returns, ProcessTimer goes straight on to _feedCollection.TimerUpdate() without looking at that flag. It then reaches the display counter and, on every 13th call, the grid and clock refresh. By then the close has probably disconnected the feeds, so a periodic update could act on connections that were just dropped, and a refresh could touch a grid that is already disposed. TimerUpdate has the same gap: it sets MainTimer.Enabled to true after ProcessTimer, whatever happened inside it. Setting Enabled on a disposed Windows Forms timer starts it again.

The flag for this already exists, and its summary says that the tick handler and the two queue methods check it. I therefore check the same flag at the two points that miss it. A check at the top of ProcessTimer would not help, because _exiting is still false there and only changes during ProcessSoftwareQueue. The check has to sit between that call and the feed update. In TimerUpdate, only the re-enabling needs the condition, since switching the timer off is harmless during shutdown.

Take a tick that starts with _displayStep at 12 and handles a SHUTDOWN command. Today the feed update runs, the counter test passes, the refresh is attempted, and the timer is enabled again. With the checks, ProcessTimer returns with _displayStep still at 12, and the timer stays off. For a tick with _displayStep at 12 and no close, _exiting is false, so the feed update, the refresh and the re-enabling all happen as they do now. A close that the user declines also leaves ticking alone, because the flag is only set once a close is accepted.

A test should queue a SHUTDOWN command, run one tick, and check that the feed collection gets no further update and that MainTimer.Enabled is false afterwards. A second case with an ordinary command should show that the update still runs and the timer comes back on. The summary on _exiting lists the places that check it, so it has to mention the two new ones.

@@ -45,8 +45,9 @@
         /// </summary>
         private bool _ensign = false;
         /// <summary>
-        /// Set at the start of an accepted close. The tick handler, ProcessFeedQueue and
-        /// ProcessSoftwareQueue check it so they stop doing work once shutdown has begun.
+        /// Set at the start of an accepted close. The tick handler, TimerUpdate, ProcessTimer,
+        /// ProcessFeedQueue and ProcessSoftwareQueue check it so they stop doing work once
+        /// shutdown has begun, even when the close happens in the middle of a tick.
         /// </summary>
         private bool _exiting = false;
 
@@ -622,6 +623,10 @@
                 ProcessFeedQueue();
                 ProcessSoftwareQueue();
 
+                // A SHUTDOWN command closes the form inside ProcessSoftwareQueue. The feeds must
+                // not be updated, nor the grid refreshed, after that.
+                if (_exiting) return;
+
                 _feedCollection.TimerUpdate();
                 // This is a post-increment, so the old value is compared. Values 0 to 11 fail the
                 // test and 12 passes, which means the grid and clock refresh on every 13th call,
@@ -645,10 +650,11 @@
             try
             {
                 // The timer is switched off while ProcessTimer runs and switched back on
-                // afterwards.
+                // afterwards, unless a close was accepted in the meantime. Closing disposes the
+                // timer, and enabling it here would start it again.
                 MainTimer.Enabled = false;
                 ProcessTimer();
-                MainTimer.Enabled = true;
+                if (!_exiting) { MainTimer.Enabled = true; }
             }
             catch (Exception ex)
             {
